The PlayStation-style pad always initialises its analog joysticks, so there is no way to offer a plain d-pad-and-buttons layout for games that don't use analog sticks. A caller should be able to switch the joysticks off. The choice must survive Android recreating the fragment.

Right now OnViewCreated calls the base and then runs Init(View) on all four controllers unconditionally. _joysticksController.Init(View) always runs, so the joystick part of the layout is always active, and nothing on the fragment lets a caller say otherwise. The switcher creates this pad with the parameterless constructor and relies on today's behaviour, so that path has to keep initialising the joysticks.

The obvious hook, a constructor flag, does not work on Android. When the system recreates the fragment it calls the parameterless constructor, and a field set through another constructor is lost. The fragment's Arguments bundle is saved and restored by the framework, so I store the choice there. I add a fluent WithJoysticksEnabled(bool) that writes a boolean under a private key into Arguments, reusing an existing bundle if there is one, and returns the fragment. A private JoysticksEnabled property reads the flag with a default of true, and treats a missing bundle as enabled too. OnViewCreated calls _joysticksController.Init(View) only when that property is true. The other three controllers still run in the same order.

One edge case is that Arguments can only be set before the fragment is attached. So the new method's documentation says to call it before the fragment is added. I keep the key private and prefixed, so it cannot clash with anything the base fragment might put in Arguments. The inline comment in OnViewCreated says each of the four controllers receives the root, and that is no longer always true, so I reword it.

For example, new PsGamePadFragment() leaves Arguments null. JoysticksEnabled is then true, and all four Init calls run exactly as they do now. new PsGamePadFragment().WithJoysticksEnabled(false) stores false, so the joysticks are not initialised. After a rotation the restored Arguments still hold false, and they stay off. A test should check both of these cases, and that WithJoysticksEnabled(true) behaves like the default.

@@ -52,6 +52,26 @@
             _joysticksController = joysticksController;
         }
 
+        // Arguments
+        private const string JoysticksEnabledKey = "PsGamePad.JoysticksEnabled";
+
+        /// <summary>
+        /// Turns the joysticks on or off. The choice is kept in the fragment arguments so it survives
+        /// recreation through the parameterless constructor; call it before the fragment is added.
+        /// </summary>
+        public PsGamePadFragment WithJoysticksEnabled(bool enabled)
+        {
+            var args = Arguments ?? new Bundle();
+            args.PutBoolean(JoysticksEnabledKey, enabled);
+            Arguments = args;
+            return this;
+        }
+
+        private bool JoysticksEnabled
+        {
+            get { return Arguments == null || Arguments.GetBoolean(JoysticksEnabledKey, true); }
+        }
+
         // Overrides
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -62,12 +82,15 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            // The view argument and View are the same root here, and each of the four controllers
-            // receives it.
+            // The view argument and View are the same root here, and each enabled controller
+            // receives it; the joysticks are skipped when turned off in the arguments.
             _upperButtonsController.Init(View);
             _rightButtonsController.Init(View);
             _leftArrowsController.Init(View);
-            _joysticksController.Init(View);
+            if (JoysticksEnabled)
+            {
+                _joysticksController.Init(View);
+            }
         }
     }
 }
